The three create endpoints in the mobile videos controller each repeat the same persisting step: apply the style, fall back to the brand watermark, add the row and save it. The upload and YouTube endpoints also each carry their own copy of the audio storage and cleanup: the folder layout, the file name, the try block, and the removal of the file and the pending row on failure. Any change to how requests are saved or where audio is stored has to be made in two or three places in lockstep. Consolidate these steps so each endpoint keeps only what is specific to it. Responses, messages, file names and failure behaviour must stay exactly as they are.

Every create path in this controller ends the same way once its checks pass. It calls ApplyStyle on the new VideoRequest, calls ApplyBrandDefaultWatermarkAsync when model.WatermarkAssetId is null, adds the row to _db.VideoRequests and saves. Only then does it touch the Id. Create queues the job right after the save. The upload and YouTube paths first put audio on disk under the web root and record UploadedAudioPath, and only then queue the job.

The sequence is written out three times, and the ordering rules behind it are written out twice as comments. Saving assigns request.Id. Both the Hangfire job and the audio file name depend on that Id, so the save has to come first. Nothing shares that knowledge today. If the save step ever grows another default, the change has to be repeated in three places.

The file-based tail is worse. The upload and YouTube endpoints each build the folder under audio-uploads and fall back to "anon" when there is no user id. Each one formats audio_{Id}{ext}, writes the audio inside a try block, sets UploadedAudioPath and saves. On failure each deletes the file, removes the row and saves with CancellationToken.None. The two copies differ in only two ways: how the audio is produced, and what happens after cleanup. Upload rethrows. YouTube turns the exception into a BadRequest with a user-facing message.

I want two private helpers, and I want the endpoints to keep everything that is specific to them. The first helper, SaveNewRequestAsync, takes the request, the style input, the organization id and the token. It performs ApplyStyle, the brand-default fallback, the Add and the save. It takes MobileVideoStyleInput because ApplyStyle already accepts that type and all three request models are passed to it today. Reading WatermarkAssetId through that parameter therefore reads the same property the endpoints read now. The long comment about style possibly setting WatermarkAssetId, and about the save assigning the Id, moves to the helper's summary. Each endpoint keeps a one-line reason for calling it where it does.

The second helper, StoreAudioAsync, owns the storage layout and the cleanup. It takes the saved request, the extension to use, a delegate that writes audio to a given path, an optional delegate that turns an exception into a response, and the token. It builds wwwroot/audio-uploads/{user}/audio_{Id}{extension} and creates the directory outside the try block, as both endpoints do now. It runs the writer, stores the path and saves. On failure it deletes the file, removes the row and saves with CancellationToken.None. It then either rethrows or returns the described failure. It returns null when the audio is in place.

I considered a simpler shape where the helper always rethrows and the YouTube endpoint wraps the call in its own try/catch to build the message. That would change behaviour in one case. Today, if the cleanup save itself throws inside YouTube's catch block, that exception escapes the action. With an outer catch it would be caught and reported as a 400 carrying the database exception's text. Passing the describer into the helper, and calling it only after the cleanup has completed, keeps that case as it is. A failing cleanup still propagates on both paths.

I also considered going further and folding the whole create flow, including validation and limits, into a single pipeline. The checks before the initializer are where the endpoints genuinely differ. Each endpoint has its own source-specific check that must run at a particular point, before the limits check. Threading those through callbacks would hide the order rather than clarify it. The initializers also differ in AudioSource, ReciterId and UploadedReciterName. They read better inline than as a configuration callback.

The folder now comes from request.UserId instead of the local userId. The initializer sets UserId = userId. ApplyStyle and the brand-default watermark only touch style and watermark fields, so the value is the same when StoreAudioAsync runs. The upload path's extension is still lowercased before it reaches the helper. So "clip.MP4" for request 42 still becomes audio_42.mp4 in that user's folder. The YouTube path passes ".m4a" literally, so request 42 still lands in audio_42.m4a.

In the upload endpoint the writer lambda wraps the existing await using block and copies model.UploadedAudio with the endpoint's ct, as before. Upload passes null for the describer, so any failure is cleaned up and rethrown just as the bare catch with throw; does now. The helper catches Exception rather than everything. On current .NET every thrown object arrives as an Exception, so the two catch forms behave the same. The comment about the stream closing before the path is stored stays with the lambda, because it describes the lambda's contract.

In the YouTube endpoint the writer lambda downloads into the path and keeps the check that treats a missing or empty file as a failure. The describer lambda carries the existing message logic unchanged. VideoUnavailableException still maps to the fixed "Shkarkimi nga YouTube dështoi — …" text. Anything else is still prefixed with "Shkarkimi nga YouTube dështoi: " and cut to 180 characters. Two examples follow. If the download returns but leaves a zero-byte file, the InvalidOperationException is raised, the file and row are removed, and the caller gets "Shkarkimi nga YouTube dështoi: YouTube audio nuk u ruajt në disk." as a 400, before and after. If the download throws an exception whose message is 300 characters long, the response carries the prefix plus its first 180 characters, before and after. The endpoint returns downloadError when it is not null and otherwise falls through to the unchanged enqueue.

Create changes only in that its style-and-save block becomes one call. The enqueue line after it stays where it is, still after the save, so request.Id is assigned when the job expression captures it. The header comment describes the common order and the file-based cleanup, and it stays true. I am adding one sentence saying that the save step and the audio step are shared, so a reader knows where to look.

Tests should pin down the behaviours that could drift. A successful upload stores UploadedAudioPath as the lowercased-extension path in the user's folder and queues one job. An upload whose stream copy throws leaves no file, no row and no job, and the exception propagates. A YouTube request whose download leaves an empty file returns 400 with the message above and leaves no row. A YouTube request that hits VideoUnavailableException gets the fixed text. When the cleanup save fails, the YouTube path surfaces that exception rather than returning 400. A Create request with no watermark and a single active organization watermark still gets that watermark.

@@ -5,7 +5,8 @@
  * background and watermark, check the per-user limits, build a Pending VideoRequest, apply style
  * and watermark defaults, and save it. Only then is a Hangfire VideoGenerationJob queued with the
  * saved Id. The two file-based paths also write the audio under the web root and remove both the
- * file and the row if that step fails.
+ * file and the row if that step fails. The save step and the audio step are shared helpers, so the
+ * three endpoints differ only in their checks and the source fields they set.
  */
 using System.Security.Claims;
 using Cyredex.Domain.Entities;
@@ -114,16 +115,9 @@
             CreatedAt = DateTime.UtcNow,
             UpdatedAt = DateTime.UtcNow,
         };
-        // Style is applied after the initializer and may set WatermarkAssetId from the model. The
-        // brand default is consulted only when the caller gave no watermark.
-        ApplyStyle(request, model);
-        if (model.WatermarkAssetId is null)
-            await ApplyBrandDefaultWatermarkAsync(request, organizationId, ct);
-
-        _db.VideoRequests.Add(request);
-        // Saving first assigns request.Id, which the job needs. Enqueuing before this line would
-        // pass an unassigned Id.
-        await _db.SaveChangesAsync(ct);
+        // SaveNewRequestAsync assigns request.Id, which the job needs, so the job is queued only
+        // after it returns.
+        await SaveNewRequestAsync(request, model, organizationId, ct);
 
         BackgroundJob.Enqueue<VideoGenerationJob>(HangfireQueues.Local, j => j.ExecuteAsync(request.Id));
 
@@ -175,41 +169,18 @@
             CreatedAt = DateTime.UtcNow,
             UpdatedAt = DateTime.UtcNow,
         };
-        ApplyStyle(request, model);
-        if (model.WatermarkAssetId is null)
-            await ApplyBrandDefaultWatermarkAsync(request, organizationId, ct);
-
-        _db.VideoRequests.Add(request);
         // The row is saved before the file is written because the file name embeds request.Id.
-        await _db.SaveChangesAsync(ct);
-
-        // Files are grouped per user under wwwroot/audio-uploads. A missing user id falls back to
-        // the "anon" folder. CreateDirectory does nothing if the folder exists.
-        var targetDir = Path.Combine(_env.WebRootPath, "audio-uploads", userId ?? "anon");
-        Directory.CreateDirectory(targetDir);
-        // The extension is lowercased, so "clip.MP4" for request 42 becomes audio_42.mp4.
-        var savedPath = Path.Combine(targetDir, $"audio_{request.Id}{ext.ToLowerInvariant()}");
-
-        try
+        await SaveNewRequestAsync(request, model, organizationId, ct);
+
+        // The extension is lowercased, so "clip.MP4" for request 42 becomes audio_42.mp4. With no
+        // failure describer, a failed write is cleaned up and the exception is rethrown.
+        await StoreAudioAsync(request, ext.ToLowerInvariant(), async savedPath =>
         {
             // The await using block closes the stream before the path is stored, so the file is
             // complete once the row points to it.
             await using (var fs = System.IO.File.Create(savedPath))
                 await model.UploadedAudio.CopyToAsync(fs, ct);
-
-            request.UploadedAudioPath = savedPath;
-            await _db.SaveChangesAsync(ct);
-        }
-        catch
-        {
-            // Cleanup removes the partial file and the pending row so no job is queued for missing
-            // audio. CancellationToken.None lets the delete go through even when the original
-            // token caused the failure. The exception is then rethrown.
-            DeleteFileIfExists(savedPath);
-            _db.VideoRequests.Remove(request);
-            await _db.SaveChangesAsync(CancellationToken.None);
-            throw;
-        }
+        }, null, ct);
 
         BackgroundJob.Enqueue<VideoGenerationJob>(HangfireQueues.Local, j => j.ExecuteAsync(request.Id));
 
@@ -250,35 +221,18 @@
             CreatedAt = DateTime.UtcNow,
             UpdatedAt = DateTime.UtcNow,
         };
-        ApplyStyle(request, model);
-        if (model.WatermarkAssetId is null)
-            await ApplyBrandDefaultWatermarkAsync(request, organizationId, ct);
-
-        _db.VideoRequests.Add(request);
-        await _db.SaveChangesAsync(ct);
-
-        var targetDir = Path.Combine(_env.WebRootPath, "audio-uploads", userId ?? "anon");
-        Directory.CreateDirectory(targetDir);
+        await SaveNewRequestAsync(request, model, organizationId, ct);
+
         // YouTube audio is always stored with the .m4a extension, regardless of the source format.
-        var savedPath = Path.Combine(targetDir, $"audio_{request.Id}.m4a");
-
-        try
+        var downloadError = await StoreAudioAsync(request, ".m4a", async savedPath =>
         {
             await VideoController.DownloadYoutubeAudioAsync(model.YoutubeUrl.Trim(), savedPath);
             // A download that returns without leaving a non-empty file is treated as a failure and
             // routed into the same cleanup.
             if (!System.IO.File.Exists(savedPath) || new FileInfo(savedPath).Length == 0)
                 throw new InvalidOperationException("YouTube audio nuk u ruajt në disk.");
-
-            request.UploadedAudioPath = savedPath;
-            await _db.SaveChangesAsync(ct);
-        }
-        catch (Exception ex)
-        {
-            DeleteFileIfExists(savedPath);
-            _db.VideoRequests.Remove(request);
-            await _db.SaveChangesAsync(CancellationToken.None);
-
+        }, ex =>
+        {
             // VideoUnavailableException gets a fixed message. Any other error shows its own
             // message cut to at most 180 characters.
             var userMsg = ex is YoutubeExplode.Exceptions.VideoUnavailableException
@@ -286,7 +240,8 @@
                 : "Shkarkimi nga YouTube dështoi: " + ex.Message[..Math.Min(ex.Message.Length, 180)];
 
             return BadRequest(new { message = userMsg });
-        }
+        }, ct);
+        if (downloadError is not null) return downloadError;
 
         BackgroundJob.Enqueue<VideoGenerationJob>(HangfireQueues.Local, j => j.ExecuteAsync(request.Id));
 
@@ -428,6 +383,22 @@
         return null;
     }
 
+    /// <summary>
+    /// The persisting step shared by all create endpoints. Style is applied after the initializer
+    /// and may set WatermarkAssetId from the model; the brand default is consulted only when the
+    /// caller gave no watermark. Saving assigns request.Id, which the job and the audio file name
+    /// both need, so callers queue the job and write audio only after this returns.
+    /// </summary>
+    private async Task SaveNewRequestAsync(VideoRequest request, MobileVideoStyleInput style, int organizationId, CancellationToken ct)
+    {
+        ApplyStyle(request, style);
+        if (style.WatermarkAssetId is null)
+            await ApplyBrandDefaultWatermarkAsync(request, organizationId, ct);
+
+        _db.VideoRequests.Add(request);
+        await _db.SaveChangesAsync(ct);
+    }
+
     private static void ApplyStyle(VideoRequest request, MobileVideoStyleInput style)
     {
         // An empty or whitespace font falls back to Poppins. Other values are trimmed but not
@@ -528,6 +499,47 @@
             @"^(https?://)?(www\.)?(youtube\.com/(watch\?.*v=|shorts/|live/)|youtu\.be/)[\w\-]{11}",
             System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
+    /// <summary>
+    /// Writes the audio of a saved file-based request to
+    /// wwwroot/audio-uploads/{user}/audio_{id}{extension} and stores that path on the row. If
+    /// writing or saving fails, the partial file and the pending row are removed so no job is
+    /// queued for missing audio. The exception is then rethrown, unless describeFailure is given,
+    /// in which case its result is returned instead. Null means the audio is in place.
+    /// </summary>
+    private async Task<IActionResult?> StoreAudioAsync(
+        VideoRequest request,
+        string extension,
+        Func<string, Task> writeAudio,
+        Func<Exception, IActionResult>? describeFailure,
+        CancellationToken ct)
+    {
+        // Files are grouped per user under wwwroot/audio-uploads. A missing user id falls back to
+        // the "anon" folder. CreateDirectory does nothing if the folder exists.
+        var targetDir = Path.Combine(_env.WebRootPath, "audio-uploads", request.UserId ?? "anon");
+        Directory.CreateDirectory(targetDir);
+        var savedPath = Path.Combine(targetDir, $"audio_{request.Id}{extension}");
+
+        try
+        {
+            await writeAudio(savedPath);
+
+            request.UploadedAudioPath = savedPath;
+            await _db.SaveChangesAsync(ct);
+        }
+        catch (Exception ex)
+        {
+            // CancellationToken.None lets the delete go through even when the original token
+            // caused the failure. A failure of this cleanup itself propagates as it is.
+            DeleteFileIfExists(savedPath);
+            _db.VideoRequests.Remove(request);
+            await _db.SaveChangesAsync(CancellationToken.None);
+            if (describeFailure is null) throw;
+            return describeFailure(ex);
+        }
+
+        return null;
+    }
+
     private static void DeleteFileIfExists(string path)
     {
         if (string.IsNullOrWhiteSpace(path)) return;
